The pick report window fixes which columns appear in its order grid and in the detail grid below it. Someone who needs only a few of them cannot put the rest away, so the useful ones stay squeezed on a narrow screen. Let the user right-click a column header in either grid and tick or untick the columns to show, changing several in one go. A grid must never end up with no columns at all. The opening layout stays as it is, and the choice need only last while the window is open.

The window decides its columns once. Loaded calls UpdateGrid for the order grid, which ends in DataGridHelper.UpdateColumns on MainControl.MainGrid, and then calls _ItemsView.UpdateGrid for the detail grid. After that, nothing in these lines touches a column again. The layouts are a reasonable default, but they are also the only choice, and a user who cares about three columns still has to look at all of them.

The need is the same for both grids, and the wrapper is a natural place to meet it. It already reaches the order grid through MainControl.MainGrid and the detail grid through _ItemsView.DataGridView, which the constructor hands to SetSouthControl. I take both to be ordinary DataGridView objects. That is very probably so given how they are used, but a build has to confirm it, because the new code takes a DataGridView parameter.

The first design question is where the menu hangs. Setting ContextMenuStrip on the grid itself would be shorter, but the hosted control may already put its own row menu there, and I would silently replace it. Each column's HeaderCell has its own ContextMenuStrip, and Windows Forms prefers that one when the click lands on the header. A right-click on a row therefore still finds whatever the grid offers now, and only the header gains something.

The second question is whether one menu can serve both grids. It would have to work out on opening which grid it was called from, and rebuild its items each time. Two menus, _OrderColumnMenu and _ItemColumnMenu, avoid that: each holds the items for one grid, and each item keeps its column in Tag. The helper methods are shared, so the second menu costs a field, a creation, a fill and a disposal, with no duplicated logic.

Timing matters. The constructor can create the menus, but it cannot fill them, because the final columns only exist after the two layout calls. I therefore fill them at the end of Loaded. If Loaded is ever called twice, FillColumnMenu clears the old items first, so the menu does not list every column twice or keep items pointing at columns that have been replaced. If the second layout builds new columns, they come back with the visibility the layout gives them. I accept that, since the choice is only meant to last for the open window.

I considered listing only the columns that are visible at fill time, so that anything a layout hides on purpose stays out of the menu. That goes wrong if a second call to Loaded keeps existing column objects: a column the user has hidden would drop out of the menu, with no way to bring it back. Listing every column is safer. A column that starts hidden simply appears unticked.

The item text comes from HeaderText. Some columns may have no caption of their own, and a blank menu line is useless, so an empty HeaderText falls back to DataPropertyName. For example, a column captioned 状态 gives an item reading 状态, while a column with an empty caption bound to status gives an item reading status. Today neither column has a header menu set by this class.

The rule about never emptying a grid belongs in the refresh step, not in the click handler. RefreshColumnMenu counts the visible columns, sets each item's Checked from its column, and disables an item when its column is the only visible one. Take a grid with three visible columns. All three items start ticked and enabled. Unticking one leaves two visible, and both can still be unticked. Unticking a second leaves one visible, and its item turns grey while the two hidden ones stay enabled. Ticking either of those makes the count two again and frees the grey one. Under the present code the same grid shows three columns whatever the user does.

A context menu normally closes on every item click, which would mean a fresh right-click for each column. The Closing handler cancels the close only when CloseReason is ItemClicked, so clicking elsewhere or pressing Escape still dismisses the menu. Because it stays open, Opening alone is not enough to keep the ticks and the disabled state right, so ColumnMenuItem_Click refreshes the menu after it flips Visible. The refresh on Opening still earns its place: the first display needs it, and it picks up any visibility change made by other code in between.

Hiding a column leaves the data alone. Only DataGridViewColumn.Visible changes, so the binding, the row position and the column order are untouched. If the hidden column holds the current cell, the grid has to move that cell to another visible column, and the last-column rule means there always is one. I also leave the column that takes the spare width open to hiding: the grid then has blank space on the right, which is harmless and reversible from any remaining header.

Ownership needs one more step. A header cell refers to its menu but does not own it, so disposing the hosted control would not dispose the two strips. Dispose currently releases only MainControl, and I add both menus after it and widen its comment to match. The description at the top of the class also says what Loaded sets up, so it should mention the header menu. No public member changes its signature, and a caller notices only the new right-click behaviour on headers.

A test can build the window, call Loaded, and check that every column in both grids has a header menu with one item per column. It should then click items to confirm that Visible flips, that the last visible column's item is disabled, and that showing another column enables it again. A second call to Loaded should leave the item count equal to the column count. The menu staying open, and any existing row menu still appearing, are best checked by hand in the running window.

@@ -3,7 +3,8 @@
  * IBaseFormView by forwarding to that form. The constructor creates the main view-model and docks
  * the control. It links the view-model and the control to each other and installs a query panel. A
  * detail grid bound to the view-model's item list is placed in the south area. Loaded builds the
- * column layouts of the main order grid and the detail grid. Opening, showing, the MDI parent and
+ * column layouts of the main order grid and the detail grid, and fills the menu that hides and
+ * shows columns from a right-click on their headers. Opening, showing, the MDI parent and
  * the caption all act on the wrapped form.
  */
 using System;
@@ -29,6 +30,11 @@
         private MainVM _VM;
         private Query _Query;
         private ItemsView _ItemsView;
+        /// <summary>
+        /// Column menus of the order grid and the detail grid, opened from the column headers.
+        /// </summary>
+        private ContextMenuStrip _OrderColumnMenu;
+        private ContextMenuStrip _ItemColumnMenu;
         public static void Test()
         {
             AppContext.Instans.InitTest();
@@ -66,6 +72,9 @@
             // separate window.
             MainControl.SetSouthControl(_ItemsView.DataGridView);
             _ItemsView.BindGrid();
+            // Both menus stay empty until Loaded has laid out the columns.
+            _OrderColumnMenu = CreateColumnMenu();
+            _ItemColumnMenu = CreateColumnMenu();
         }
         /// <summary>
         /// The dialog result is discarded here; the explicit IBaseFormView.ShowDialog below returns
@@ -81,6 +90,9 @@
             // has only the columns its own setup gives it.
             UpdateGrid();
             _ItemsView.UpdateGrid();
+            // The menus list the columns that exist now, so they are filled after both layouts.
+            FillColumnMenu(_OrderColumnMenu, MainControl.MainGrid);
+            FillColumnMenu(_ItemColumnMenu, _ItemsView.DataGridView);
         }
         private void UpdateGrid()
         {
@@ -107,6 +119,62 @@
             DataGridHelper.UpdateColumns(MainControl.MainGrid, e);
 
         }
+        private ContextMenuStrip CreateColumnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (sender, args) => RefreshColumnMenu(menu);
+            // Stays open on an item click, so several columns can be changed in one go.
+            menu.Closing += (sender, args) =>
+            {
+                if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    args.Cancel = true;
+                }
+            };
+            return menu;
+        }
+        /// <summary>
+        /// Lists every column of the grid. The menu is set on the header cells only, so a menu on
+        /// the grid itself keeps working for the rows.
+        /// </summary>
+        private void FillColumnMenu(ContextMenuStrip menu, DataGridView grid)
+        {
+            menu.Items.Clear();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string text = string.IsNullOrEmpty(column.HeaderText) ? column.DataPropertyName : column.HeaderText;
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = column;
+                item.Click += ColumnMenuItem_Click;
+                menu.Items.Add(item);
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+        }
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            column.Visible = !column.Visible;
+            RefreshColumnMenu((ContextMenuStrip)item.Owner);
+        }
+        private void RefreshColumnMenu(ContextMenuStrip menu)
+        {
+            int visibleCount = 0;
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                if (((DataGridViewColumn)item.Tag).Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                bool visible = ((DataGridViewColumn)item.Tag).Visible;
+                item.Checked = visible;
+                // The last visible column cannot be hidden; its header is needed to reach the menu.
+                item.Enabled = !visible || visibleCount > 1;
+            }
+        }
         protected void BindGrid()
         {
             // Binds the main grid to the query panel's ItemsSource rather than to the base binding
@@ -180,8 +248,10 @@
         #endregion
         public void Dispose()
         {
-            // Disposes the hosted browse control.
+            // Disposes the hosted browse control and the column menus, which no control owns.
             MainControl.Dispose();
+            _OrderColumnMenu.Dispose();
+            _ItemColumnMenu.Dispose();
         }
 
         public Form ClientView
